When the lord gains several levels at once, the level-up popup reopens for every single level, so the player has to close it again and again to reach the final one. Show one popup for the whole jump instead: the final level (still capped at the lord's max level), how many levels were gained, AP before and after, and everything unlocked along the way. One close should dismiss it. Level tracking must still record each level gained. The popup also understates the AP after reaching level 20, contradicting the next step's own starting figure; that should be consistent.

The popup is built around single steps. setData stores both levels in fields, then overwrites level_after with the starting level plus one, so whatever target the caller passes, one call only ever describes one level. doClose then increments mLevelBefore and calls setData again until the target or max_level is reached. A jump of one level feels fine, but a jump of six means six rounds of the same animation and six taps.

Larger jumps are a normal input here. The mission success popup passes its level before and its current level, and the ticket and force-clear results pass the previous lord level together with the current one. Clearing many stages in one go can probably raise the lord by several levels, which is exactly when the stepping is most tedious.

The information a player wants from such a jump is also scattered. Each step gives its own pair of AP numbers and its own unlocks, and the existing comment admits that levelGap is always 1. Nobody gets to see the total gain, and an unlock from the first step is gone by the time the last one appears.

I considered keeping the steps and adding a way to skip to the end. That needs another control in the prefab, and it leaves the player choosing between tedium and missing the unlocks. The method already takes both ends of the range, and levelGap is already computed from them, so describing the whole range in one call is the more natural fit. It also lets doClose shrink to a plain ClosePopup, with no state carried between calls, so the two level fields can go.

The stop at the max level lives in doClose today, so it has to move into setData. The last level shown at present is the smaller of the target and max_level, except that the first step always appears whatever those say. Mathf.Max(Mathf.Min(level_after, max_level), level_before + 1) gives precisely that level. From 3 to 5 with a max of 4, both the old stepping and the new call end on 4. If someone passes equal levels, the popup still shows the next level, as it does now; I do not want to alter that odd case as a side effect.

Reading max_level earlier means LordInfo.Form has to be available when the popup opens rather than when it closes. Two of the callers read the lord's level from the same LordInfo while making the call, so the user data is loaded by then, and Form is very probably set as well.

AP needs more care, because the present code computes it by two different rules. The loop for curAP adds 2 for every level i below 20 that is left behind, and 1 from there on. The maxAP line instead tests the new level with level_after < 20. The two agree everywhere except on the step from 19 to 20. There the loop gives 47 for level 19 and the popup shows 48 as the new value, yet the following step, from 20 to 21, starts its loop total at 49. The popup contradicts itself by one point.

For a range, adding a single 2 or 1 to curAP would be wrong anyway, so I use the loop for both ends through one helper, getLevelAP. I trust the loop over the comparison because every later starting figure already builds on it, and the comment describing 2 AP for each level below 20 matches it. The consequence is that reaching level 20 now shows 49 instead of 48 before any VIP bonus. The AP the game actually grants at that level is worth checking once against its data, but whichever way that falls, one rule is better than two. The VIP bonus is a flat addition, so it goes onto both figures, and the difference between them stays purely the level gain.

Take 3 to 5 with no VIP bonus and a higher max level. At present the first screen shows level 4 with 15 and 17 AP, and after closing it a second one shows level 5 with 17 and 19. With the new lines there is one screen for level 5, levelGap is 2, and the AP goes from 15 to 19. Take 18 to 21, which crosses the threshold: today there are three screens, 45 to 47, then 47 to 48, then 49 to 50, with the jump from 48 to 49 unexplained. The new popup shows 45 and 50 once.

Unlocks have to cover every level passed, not just the final one, otherwise collapsing the steps would silently hide menus. getUnLockDesc therefore takes the range and collects GetDesc for each level into a fresh list, in ascending order, before the existing join puts commas between them. Using a fresh list matters, since appending to the one GetDesc returns might modify shared game data. The text can get longer for big jumps, so whether mLblUnLock wraps or shrinks in the prefab still has to be checked.

Tracking is the part that would be easiest to lose. Today TrackEventForLevel runs once per step, so each level shown gets its own event. If the single popup reported only the final level, intermediate levels would disappear from the statistics. I loop over the same range as the unlocks and send one event per level, lowest first. The only difference is timing: all of them go out when the popup opens, rather than as the player closes each step, so quitting halfway no longer drops the later ones.

The method signature stays as it is, so the callers need no change, and doClose keeps its name because the close button in the prefab probably refers to it by string. The header comment describes the stepping in detail and has to be rewritten along with the code, since it would otherwise be plainly false.

A test should pin down the figures at the threshold: 19 to 20 gives 47 and 49, 20 to 21 gives 49 and 50, and 18 to 21 gives 45 and 50, all without a VIP bonus. It should also check that a target above max_level stops at max_level, that 3 to 5 sends events for 4 and 5 exactly once each, that unlocks from both levels appear in order, and that a single doClose closes the popup. A one-level jump such as 3 to 4 should still show 15 and 17, which guards the common case.

@@ -1,18 +1,18 @@
 /*
- * Popup shown when the lord levels up, stepping through one level at a time. setData shows the
- * step from a starting level to the next one, with the AP before and after and the menus unlocked
- * at the new level. It keeps the real target level in mLevelAfter. doClose advances the starting
- * level and calls setData again until the target or the lord's max level is reached, then closes
- * the popup.
+ * Popup shown once when the lord levels up, covering every level gained in one go. setData takes
+ * the level before and the level reached, and shows the final level, the number of levels gained,
+ * the AP at both ends and the menus unlocked at any of the levels gained. The level shown stops at
+ * the lord's max level. doClose closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class cUILordLevelUp : PopupBase
 {
-    private int mLevelBefore;
+    private const int START_AP = 11;
 
-    private int mLevelAfter;
+    // Leaving a level below this one gains 2 AP, leaving this one or a later one gains 1.
+    private const int SINGLE_AP_LEVEL = 20;
 
     public UILabel mLblTitleLevel;
 
@@ -43,32 +43,20 @@
         {
             this.mEffectObject.SetActive(true);
         }
-        this.mLevelBefore = level_before;
-        this.mLevelAfter = level_after;
-        // The parameter is overwritten so each step shows exactly one level, while mLevelAfter
-        // keeps the real target for doClose; levelGap below is therefore always 1.
-        level_after = this.mLevelBefore + 1;
-        // AP starts at 11 and gains 2 for each level below 20 and 1 for each level after that,
-        // counted up to the old level; for example, level_before 3 gives 11 + 2 + 2 = 15.
-        int curAP = 11;
-        for (int i = 1; i < level_before; i++)
-        {
-            curAP++;
-            if (i < 20)
-            {
-                curAP++;
-            }
-        }
+        // The level shown never passes the lord's max level, but is always at least one above the
+        // starting level.
+        int max_level = GlobalData.Instance.UserInfo.LordInfo.Form.max_level;
+        level_after = Mathf.Max(Mathf.Min(level_after, max_level), level_before + 1);
+        int curAP = this.getLevelAP(level_before);
+        int maxAP = this.getLevelAP(level_after);
         DataFormVipBonusInfo vipType = cVIPManager.Instance.GetVipType(cVIPManager.EType.APMax);
         if (vipType != null)
         {
             int bonus_cnt = vipType.bonus_cnt;
             curAP += bonus_cnt;
+            maxAP += bonus_cnt;
         }
-        // The max shown adds 2 more if the new level is under 20, otherwise 1; going from 3 to 4
-        // shows 15 and 17 (before any VIP bonus).
-        int maxAP = curAP + ((level_after < 20) ? 2 : 1);
-        string unLockDesc = this.getUnLockDesc(level_after);
+        string unLockDesc = this.getUnLockDesc(level_before, level_after);
         int levelGap = level_after - level_before;
         this.mLblTitleLevel.text = DataString.Get("UI_LABEL_LORD_LEVEL_UP_TITLE", new object[]
         {
@@ -87,14 +75,35 @@
         this.mLblMaxAP.text = maxAP.ToString();
         this.mLblUnLock.text = unLockDesc;
         base.GetComponent<Animation>().Play("popup_king_levelup");
-        cAdjustManager.Instance.TrackEventForLevel(level_after);
+        // Every level gained is tracked, not only the one shown.
+        for (int level = level_before + 1; level <= level_after; level++)
+        {
+            cAdjustManager.Instance.TrackEventForLevel(level);
+        }
     }
 
-    private string getUnLockDesc(int lord_level)
+    // AP at the given lord level, before any VIP bonus; for example, level 3 gives
+    // 11 + 2 + 2 = 15.
+    private int getLevelAP(int lord_level)
+    {
+        int ap = START_AP;
+        for (int i = 1; i < lord_level; i++)
+        {
+            ap += ((i < SINGLE_AP_LEVEL) ? 2 : 1);
+        }
+        return ap;
+    }
+
+    private string getUnLockDesc(int level_before, int level_after)
     {
         string descText = string.Empty;
-        // Joins the unlock descriptions with ", ", so an empty list gives an empty label.
-        List<string> desc = GameData.Instance.mLockMenuInfo.GetDesc(lord_level);
+        // Collects the unlock descriptions of every level gained, lowest level first, and joins
+        // them with ", ", so an empty list gives an empty label.
+        List<string> desc = new List<string>();
+        for (int level = level_before + 1; level <= level_after; level++)
+        {
+            desc.AddRange(GameData.Instance.mLockMenuInfo.GetDesc(level));
+        }
         for (int i = 0; i < desc.Count; i++)
         {
             if (i > 0)
@@ -108,25 +117,6 @@
 
     private void doClose()
     {
-        // Advances first, then stops at the max level or at the target; for a target of 5 starting
-        // from 3, the popup shows 4, then 5, then closes.
-        this.mLevelBefore++;
-        int max_level = GlobalData.Instance.UserInfo.LordInfo.Form.max_level;
-        if (this.mLevelBefore >= max_level)
-        {
-            this.ClosePopup();
-            return;
-        }
-        if (this.mLevelBefore >= this.mLevelAfter)
-        {
-            this.ClosePopup();
-            return;
-        }
-        if (this.mEffectObject != null)
-        {
-            // The effect is switched off here so that setData turns it on again for the next step.
-            this.mEffectObject.SetActive(false);
-        }
-        this.setData(this.mLevelBefore, this.mLevelAfter);
+        this.ClosePopup();
     }
 }
